When an occluder moves beyond a point light's range, its planar shadow is always attenuated by scaling the projected geometry down. That scale is applied in world space, so the shadow shrinks toward the world origin and drifts across the floor instead of simply weakening. There is also no way to turn the attenuation off.

Add an inspector option for how a point-light shadow reacts to range. The choices are: shrink as today, which stays the default; fade the shadow material's opacity while keeping its shape and position; or ignore the light range entirely. Directional-light shadows are unaffected.

The point-light branch of Update builds a shadow matrix from the receiver plane and the light. It then computes a range factor: the squared distance from the light to the occluder is compared with the squared light range. Inside the range the factor is 1. Beyond it the factor falls as 1 minus the excess over the squared range, divided by the squared range, and is clamped to 0..1. The factor goes onto the diagonal of m_adHocScale, and the result is m_shadow * m_adHocScale * localToWorldMatrix.

That order is what bothers me. m_adHocScale sits between the shadow projection and the occluder's local-to-world matrix, so it acts on world-space positions. It scales about the world origin, not about the occluder. An occluder standing at (10, 0, 0) with a factor of 0.5 does get a smaller shadow, but the shadow is also pulled to around (5, 0, 0). Visually the shadow walks away from the object that casts it. The comment calls it "scale with attenuation", but what a user sees is part shrinking and part sliding.

I don't want to change the default. Scenes and the existing tests probably depend on the shrink, and some tests set the light range to 6 and then rotate or scale the occluder. So the present behaviour stays as the first choice of a new public enum field, _rangeAttenuation, defaulting to Shrink. I add two more choices. Fade keeps the geometry at full size and reduces the alpha of the shadow material's colour. None ignores the light range completely. Users pick the field in the inspector, so the enum name and its members are the one thing they need to know.

One alternative the code itself suggests is to fix the pivot: scale about the occluder's position instead of the origin. That would silently change what Shrink produces, which I have ruled out for the default. It also still distorts the shape. A fade keeps the projected silhouette exact, and that is the whole point of a planar projection.

I move the range computation out of Update into a small private method, RangeAttenuationFactor. The formula stays exactly as it is: the same comparison with <, the same linear falloff and the same clamp. The only addition is an early return of 1 when the mode is None. Update then asks for the factor once. It feeds the factor into scaleFactor only when the mode is Shrink, and uses 1 otherwise. When the mode is Fade, it stores the factor in a local shadowStrength instead. That local starts at 1 right after the shadow object is reactivated, so the directional branch and the other two modes always leave it at full strength.

At the end of Update, after the vertices and bounds are written, I pass shadowStrength to a new ApplyShadowStrength method. The directional branch can still return early when its raycast misses. That path deactivates the shadow object, so skipping the fade there does no harm. On the next frame SetActive(true) runs again and the strength is recomputed from scratch.

The material handling needs care. Reading renderer.material in Unity creates a per-object copy of the material. I don't want that to happen for every shadow that never fades, and that covers every shadow in Shrink or None mode plus every directional one. So ApplyShadowStrength returns at once while the strength is 1 and the material has never been looked at. On the first call with a strength below 1, it checks the shadow object's renderer once, and a flag records that the check was done. The renderer must exist, must have a shared material, and that material must expose _Color. Only then does it take the instance and remember its original colour as the base.

If any of those checks fail, the method gives up for good, rather than calling GetComponent-style lookups every frame. Fading then does nothing, and the geometry is still drawn at full size, which is the least surprising fallback. I use the old renderer property here because the file already reaches the occluder's renderer that way.

To avoid writing the colour every frame, I keep the last applied strength, starting at 1, and skip the write when the new value is approximately the same. When the strength returns to 1, for example because the occluder walks back inside the range or someone switches the mode back to Shrink at runtime, the base colour is written back exactly. The shadow then looks as it did before any fading. The fade multiplies the base alpha instead of replacing it, so a shadow material authored at 60% opacity fades from 0.6 down to 0 rather than jumping to 1 first.

An example with range 6, so the squared range is 36. With the occluder inside the range, at a squared distance of 20, the factor is 1 in every mode. Nothing is scaled and the material is never touched. At a squared distance of 54 the factor is 1 - 18/36 = 0.5. Shrink then gives what it gives today: world positions halved before projection, so a shadow near (10, 0, 0) ends up near (5, 0, 0). Fade keeps the shadow vertices where they would be with a factor of 1 and sets the colour alpha to half the base alpha. None draws the shadow at full size and full opacity.

Another example: at a squared distance of 72 or more, the factor clamps to 0. Shrink then collapses every vertex to the projection of the world origin, as now. Fade leaves the full silhouette in place with an alpha of 0. The shadow shows no visible shadow, but it doesn't jump to a point.

Fade only has a visible effect if the shadow's shader actually blends with alpha. I say so in the comment on the enum rather than swapping shaders behind the user's back, because choosing the shadow material is the user's job. The existing behaviour of a zero light range is also unchanged. The division by the squared range is carried over verbatim, so a range of 0 behaves exactly as it does today, at least in Shrink mode. I'm deliberately not fixing that here, since it belongs to the formula, not to the new option.

Nothing else in the file has to change. The shadow matrix rows, the bias along the plane normal, the bounds and the directional path are untouched. The Start method needs no new work either, because the material is acquired lazily. Callers that create the component in code and never set the new field get Shrink, so they keep exactly today's vertices.

A test should fix four points. First, with the default mode and the occluder beyond range, the shadow vertices match today's shrunk values. Second, with Fade at a squared distance of 54 and range 6, the vertices equal those produced inside the range, and the material alpha is half its base. Third, with None the vertices equal the in-range result and the material is not instanced. Fourth, switching from Fade back to Shrink restores the original colour.

@@ -21,6 +21,17 @@
 	
 	//small bias to avoid z-fighting issues
 	public float _shadowBias = 0.01f;
+	
+	//how a point light shadow reacts when the occluder leaves the light range
+	//Fade needs a shadow material with a _Color property and an alpha blended shader
+	public enum RangeAttenuation
+	{
+		Shrink,	//scale the shadow geometry down (default)
+		Fade,	//keep the shadow geometry, fade the shadow material alpha
+		None	//ignore the light range
+	}
+	
+	public RangeAttenuation _rangeAttenuation = RangeAttenuation.Shrink;
 
 
 	private Plane m_receiverPlane = new Plane();
@@ -55,6 +66,30 @@
 		);
 		
 		return m_affineMultRet;
+	}
+	
+	//shadow material instance, only fetched once fading is actually needed
+	private Material m_shadowMaterial = null;
+	private bool m_isShadowMaterialChecked = false;
+	private Color m_shadowBaseColor = Color.black;
+	private float m_appliedShadowStrength = 1.0f;
+	
+	//1 while the occluder is inside the point light range, then falls linearly to 0
+	//once the squared distance reaches twice the squared range
+	private float RangeAttenuationFactor()
+	{
+		if(_rangeAttenuation == RangeAttenuation.None)
+		{
+			return 1.0f;
+		}
+		
+		var D_lightPosToOccluderPos = _lightSource.transform.position - _occluderGameObject.transform.position;
+		var lenSqrD_lightPosToOccluderPos = Vector3.Dot(D_lightPosToOccluderPos, D_lightPosToOccluderPos);
+		var lightRangeSqrd = _lightSource.range * _lightSource.range;
+		float factor = lenSqrD_lightPosToOccluderPos < lightRangeSqrd ?
+			1.0f : (1.0f - (lenSqrD_lightPosToOccluderPos - lightRangeSqrd)/(lightRangeSqrd));
+		
+		return Mathf.Clamp(factor, 0.0f, 1.0f);
 	}
 	
 	//cache some data to avoid overhead during runtime calculations
@@ -112,6 +147,9 @@
 		// Turn on in case we deactivated it when raycast failed
 		_shadowGameObject.SetActive(true);
 		
+		//full strength unless the point light range attenuation fades it below
+		float shadowStrength = 1.0f;
+		
 		if( m_isUsingLightPositionForShadowMatrix )
 		{
 			var L = _lightSource.transform.position - transform.position;
@@ -129,14 +167,14 @@
 			m_shadow.SetRow(2, m_rowCache[2]);
 			m_shadow.SetRow(3, m_rowCache[3]);			
 			
-			//scale the shadow with distance from light, use the light range to scale with attenuation
-			var D_lightPosToOccluderPos = _lightSource.transform.position - _occluderGameObject.transform.position;
-			var lenSqrD_lightPosToOccluderPos = Vector3.Dot(D_lightPosToOccluderPos, D_lightPosToOccluderPos);
-			var lightRangeSqrd = _lightSource.range * _lightSource.range;			
-			float scaleFactor = lenSqrD_lightPosToOccluderPos < lightRangeSqrd ?
-				1.0f : (1.0f - (lenSqrD_lightPosToOccluderPos - lightRangeSqrd)/(lightRangeSqrd));
-			
-			scaleFactor = Mathf.Clamp(scaleFactor, 0.0f, 1.0f);
+			//shrink or fade the shadow with distance from light, use the light range to attenuate
+			float attenuation = RangeAttenuationFactor();
+			float scaleFactor = _rangeAttenuation == RangeAttenuation.Shrink ? attenuation : 1.0f;
+			
+			if(_rangeAttenuation == RangeAttenuation.Fade)
+			{
+				shadowStrength = attenuation;
+			}
 			
 			m_adHocScale.SetRow(0, new Vector4(scaleFactor, 0.0f  , 0.0f, 0.0f));
 			m_adHocScale.SetRow(1, new Vector4(0.0f  , scaleFactor, 0.0f, 0.0f));
@@ -199,5 +237,40 @@
 		
 		m_shadowMeshBounds.SetMinMax(_shadowMeshAABBMin, _shadowMeshAABBMax);
 		m_shadowMesh.bounds = m_shadowMeshBounds;
+		
+		ApplyShadowStrength(shadowStrength);
+	}
+	
+	//fade the shadow material alpha relative to its original color
+	//the material is only instanced the first time a strength below 1 is requested
+	private void ApplyShadowStrength(float _strength)
+	{
+		if(!m_isShadowMaterialChecked)
+		{
+			if(_strength >= 1.0f)
+			{
+				return;
+			}
+			
+			m_isShadowMaterialChecked = true;
+			
+			var shadowRenderer = _shadowGameObject.renderer;
+			if(shadowRenderer != null && shadowRenderer.sharedMaterial != null && shadowRenderer.sharedMaterial.HasProperty("_Color"))
+			{
+				m_shadowMaterial = shadowRenderer.material;
+				m_shadowBaseColor = m_shadowMaterial.color;
+			}
+		}
+		
+		if(m_shadowMaterial == null || Mathf.Approximately(m_appliedShadowStrength, _strength))
+		{
+			return;
+		}
+		
+		m_appliedShadowStrength = _strength;
+		
+		var color = m_shadowBaseColor;
+		color.a *= _strength;
+		m_shadowMaterial.color = color;
 	}
 }
